The meteor's break-up routine is harder to read than it needs to be. Inside the per-piece loop it works out the force's heading, the centre index and the meteor's own mass again for every piece. It reads each piece's body twice. It picks the fan-out offset with a nested conditional whose three branches all give the same value. All of this sits two levels deep under the already-exploded guard. Please simplify it so the spread is easy to follow, with no change to where pieces go or how hard they are pushed.

Right now `ImpactExplode(Vector2 forceToApply)` wraps its whole body in `if (!explodedAlready)`. Inside it spawns `pieces` fragments. When the force is not zero, each iteration does several things. It computes `AngleUtils.AngleTo360(AngleUtils.GetAngle(forceToApply, Vector2.up))` and takes `mid = pieces >> 1`. It adds a per-piece offset and rotates `Vector2.up` by the result. It scales by the force magnitude and by the ratio of piece mass to meteor mass, then calls `AddForce` on the piece's `Rigidbody2D`. At the end it disposes the meteor through `IPoolableObject`.

Most of that per-iteration work does not depend on `i`. The heading, `mid`, the force magnitude and the meteor's own mass are the same for every piece. Computing them inside the loop makes the reader check each time whether something changes between pieces, and nothing does. The per-piece work calls `GetComponent<Rigidbody2D>()` on the same piece twice: once to read its mass and once to push it.

The offset expression is the most misleading part. `i < mid ? -(mid - i) : i > mid ? i - mid : 0` looks like it treats the three cases differently, but `-(mid - i)` equals `i - mid`, and when `i == mid` the value `i - mid` is 0. So the whole expression is just `i - mid`. With five pieces, `mid` is 2 and `i` runs 0 to 4, so both forms give -2, -1, 0, 1, 2. With four pieces, `mid` is 2 and both give -2, -1, 0, 1, which matches the existing comment. Writing `i - mid` states the intent directly.

My plan is to turn the guard into an early return. Then I work out the invariants once before the loop: whether to push at all, the centre angle, the meteor mass and `mid`. The loop keeps only spawning and, when needed, a call into a small private helper that pushes one piece. The helper takes the piece, the angle for that piece, the magnitude and the meteor mass. It fetches the piece's `Rigidbody2D` once and uses it for both the mass ratio and `AddForce`. The rotation and scaling expressions stay exactly as they are now, so the resulting force vectors match.

I considered leaving the loop shape alone and only swapping in `i - mid`. That would remove the misleading conditional, but the recomputation and the deep nesting would remain. I also considered merging the two trigger checks in `AddForce` and `InternalOnCollisionEnter2D`. They test different things against different constants, though, and folding them together would hide which threshold applies where. The break-up routine is where the real tangle is.

One ordering detail matters. Today, when `forceToApply` is zero, nothing reads the meteor's `Rigidbody2D` or computes an angle; the pieces are only spawned. The `RequireComponent` on this class only guarantees a `CircleCollider2D`, not a body. So I keep that path free of body access: the centre angle and the meteor mass are computed only when the push flag is set and fall back to 0 otherwise. Those fallback values are never used, because the helper is only called under the same flag. The no-argument `ImpactExplode()` overload and a bullet hit with zero relative velocity both behave as before.

Moving the meteor mass out of the loop is safe. The loop only pulls fragments of `particlePrefab` from the pool, positions, re-parents and pushes them, so the meteor's own mass cannot change between iterations. `Dispose` still runs after every piece has been spawned and pushed, once per activation, as it does now. `explodedAlready` is still set before any spawning, so a re-entrant call during the loop still does nothing.

Here is a worked example. Take a meteor whose mass is 4, with pieces of mass 1, five pieces, and a force straight up of magnitude 1000. Assume `GetAngle` gives 0 for a force aligned with up, which it probably does. Today piece 0 gets angle -2 and a push of magnitude 1000 × 1/4 = 250 along up rotated by -2 degrees. Piece 2 gets 250 straight along the heading. After the refactor piece 0 gets `centreAngle + (0 - 2)` = -2 and the same 250 along the same direction. Piece 2 gets 0 offset and the same push. With a zero force, both versions spawn five pieces at the meteor's position and push none of them.

The angle can still go past 360 once the offset is added, for example a heading of 359 plus 2. That is unchanged, and `Quaternion.AngleAxis` handles any angle. Adding an int offset to a float angle gives the same float as before. The comments that explain the heading, the one-degree fan-out and the mass scaling move with the code they describe and stay accurate. `SpawnNewParticle` is untouched.

A test should break a big meteor with a known non-zero force and an odd and even piece count. It should check that each fragment's applied force matches the rotated, mass-scaled vector. It should check that a zero force spawns the fragments without pushing them, and that a second hit before re-enabling spawns nothing.

@@ -50,35 +50,35 @@
 
         void ImpactExplode(Vector2 forceToApply)
         {
-            if (!explodedAlready)
+            if (explodedAlready)
             {
-                explodedAlready = true;
-                for (int i = 0; i < pieces; i++)
+                return;
+            }
+            explodedAlready = true;
+
+            // A zero force leaves the pieces at the spawn point with no push.
+            bool pushPieces = forceToApply != Vector2.zero;
+            // The force's heading is measured from up and mapped into 0–360. It is the
+            // centre of the spread.
+            float centreAngle = pushPieces ? AngleUtils.AngleTo360(AngleUtils.GetAngle(forceToApply, Vector2.up)) : 0f;
+            float meteorMass = pushPieces ? this.GetComponent<Rigidbody2D>().mass : 0f;
+            float magnitude = forceToApply.magnitude;
+            int mid = pieces >> 1;
+
+            for (int i = 0; i < pieces; i++)
+            {
+                Transform piece = SpawnNewParticle();
+
+                if (pushPieces)
                 {
-                    Transform piece = SpawnNewParticle();
+                    // Pieces fan out one degree apart around that heading. With 5 pieces mid
+                    // is 2 and the offsets are -2, -1, 0, 1, 2. With 4 pieces they are -2, -1,
+                    // 0, 1.
+                    PushPiece(piece, centreAngle + (i - mid), magnitude, meteorMass);
+                }
+            }
 
-                    // A zero force leaves the pieces at the spawn point with no push.
-                    if (forceToApply != Vector2.zero)
-                    {
-                        // The force's heading is measured from up and mapped into 0–360. It is the
-                        // centre of the spread.
-                        float angle = AngleUtils.AngleTo360(AngleUtils.GetAngle(forceToApply, Vector2.up));
-                        int mid = pieces >> 1;
-                        // Pieces fan out one degree apart around that heading. With 5 pieces mid
-                        // is 2 and the offsets are -2, -1, 0, 1, 2. With 4 pieces they are -2, -1,
-                        // 0, 1.
-                        angle += i < mid ? -(mid - i) : i > mid ? i - mid : 0;
-
-                        Vector2 debrisForce = (Quaternion.AngleAxis(angle, Vector3.forward) * Vector2.up) * forceToApply.magnitude;
-                        // The force is scaled by piece mass over meteor mass. For example, a piece
-                        // of mass 1 from a meteor of mass 4 gets a quarter of it.
-                        Vector2 reducedDebrisForce = debrisForce * (piece.GetComponent<Rigidbody2D>().mass / this.GetComponent<Rigidbody2D>().mass);
-                        piece.GetComponent<Rigidbody2D>().AddForce(reducedDebrisForce);
-                    }
-                }
-
-                GetComponent<IPoolableObject>().Dispose();
-            }
+            GetComponent<IPoolableObject>().Dispose();
         }
 
         private Transform SpawnNewParticle()
@@ -90,6 +90,16 @@
             return fragment;
         }
 
+        private void PushPiece(Transform piece, float angle, float magnitude, float meteorMass)
+        {
+            Rigidbody2D pieceBody = piece.GetComponent<Rigidbody2D>();
+            Vector2 debrisForce = (Quaternion.AngleAxis(angle, Vector3.forward) * Vector2.up) * magnitude;
+            // The force is scaled by piece mass over meteor mass. For example, a piece
+            // of mass 1 from a meteor of mass 4 gets a quarter of it.
+            Vector2 reducedDebrisForce = debrisForce * (pieceBody.mass / meteorMass);
+            pieceBody.AddForce(reducedDebrisForce);
+        }
+
         void OnEnable()
         {
             // Clears the guard so a pooled meteor can break again.
